The job tests check shown numbers with plain substring matches, so a wrong amount that merely starts with the right digits still passes. For example, "Cash: Y490" is accepted inside "Cash: Y4900", and the same holds for "Days played: 2" and "Version: 2" on the status screen. Cash is also never checked where the game should leave it alone: after a refused purchase, after selecting or closing a bought item, after buying an anime, or when no internet work is found. Cash, days played and version should be matched as whole numbers, and cash should be pinned wherever it must or must not change.

The file drives the game through Game.Play with typed labels and looks at the printed screens. Most checks are Assert.Contains on fixed text. That works for sentences ending in a full stop, such as "You pay Y300 in rent.", and for buttons in square brackets. It does not work for a number at the end of a label. "Cash: Y490" is a prefix of "Cash: Y4900", and "Cash: Y500" is a prefix of "Cash: Y5000". The same is true of "Days played: 2" and "Version: 2" in the final stats. The file already handles this in one place: TheGameStartsOnDayOne checks "Day 1\n" with the newline so that Day 10 or Day 12 cannot pass. The cash and stats checks never got that care.

The internet work test shows the risk most clearly. It reads the earned amount with a regex and then expects "Cash: Y" followed by 500 plus that amount. If 40 is earned, it looks for "Cash: Y540". A screen that wrongly shows Y5400, for example from the earnings being added as text or added twice over a larger base, would still pass. In the other branch, where no work is found, cash is not checked at all, so a day without work could cost money and nobody would notice.

The refusal test has a gap, not a loose check. It sets GameMain.cash to 5 and checks that the purchase is refused. It never checks that the cash shown afterwards is still 5. It also never checks that the first Buy, made with nothing selected, leaves the Y500 alone. A naive assertion of "Cash: Y5" would be no help, because "Cash: Y500" contains it. So this test cannot be tightened with Contains at all. Any exact cash check needs a matcher that reads the whole number.

I also want to avoid depending on how many times cash appears on a screen. The shop screen shows "Cash: Y500" and the internet work result shows cash too, so there is probably a status block on most screens. There may also be a second copy on some screens. The helper should therefore find every occurrence of the label followed by digits and require each one to equal the expected value. It should also require at least one occurrence, so that a screen without the label fails rather than passing vacuously. A single helper that takes the label text lets the same rule serve "Cash: Y", "Days played: " and "Version: ". The label is passed through Regex.Escape so its colon and spaces are taken literally, and the digits are captured with (\d+). Regex and System.Text.RegularExpressions are already in use, and Assert.NotEmpty and Assert.Equal are plain xunit. No new imports are needed.

The alternative the file suggests is to append a delimiter, as "Day 1\n" does. I do not trust that here. I do not know what follows the cash figure on every screen, whether a newline, padding or another field. Guessing a delimiter would turn a loose check into a brittle one. Parsing the number and comparing integers says exactly what is meant and does not care about layout.

For the food purchase, the new checks follow the money through each step. Cash is 500 on the shop screen and still 500 after the noodles are selected, since selecting is not buying. It becomes 490 after Buy and stays 490 after the message box is closed. The present comment lists screens[1], [3] and [4] only. I extend it to name [2] as the screen after the selection and to say the cash stays put once the box is closed, so it matches the added assertions.

For the anime purchase, the test now checks that the Y120 volume actually costs Y120. Cash is 500 on the category list, 500 - 120 = 380 on the "Bought" screen, and still 380 once the box is closed. The comment gains that arithmetic. Without it, a bought item could leave the list while the money stays unspent, and the test would pass.

For the refusals, screens[2], after the Buy with no selection, must still show 500. screens[5], after the Buy without enough cash, must show 5. Under the present lines, a game that went on to charge the Y10 and showed Y-5 would pass. Under the new lines it fails, because the regex reads 5 only where the digits are exactly 5. A minus sign before the digits would leave no match in the expected form, or a different number. Similarly, if the game ignored the 5 and kept showing 500, the check would now read 500 and fail. The comment now says that cash stays unchanged on both refusals.

In the internet work test, both branches use the helper. On success it expects 500 plus the parsed earnings as a number. On failure it expects 500. For an earning of 40, the present check accepts "Cash: Y540" and also "Cash: Y5400". The new one accepts only 540. The comment, which now only says what the shown cash is on success, gets a clause for the no-work case.

For the game over status screen, "Days played: 2" and "Version: 2" leave the list of substring checks and go through the helper. The remaining texts, the farewell line, "Final stats:" and the [Quit] button, stay in the foreach loop unchanged, so no check is dropped. The two numbers are now checked strictly. "Days played: 20" would have passed before and now fails.

None of this loosens an existing check. For any screen where the regex finds only 490, Assert.Contains("Cash: Y490") passes too. The new assertions additionally reject longer numbers and conflicting copies. An old passing run could now fail if a screen carried a longer number or two different cash figures, and that would itself be a bug worth seeing.

Edge cases for the helper are few. The label is escaped, so "Cash: Y" cannot match an item price like "(Y10)", which lacks the "Cash: " part. int.Parse on captured digits cannot throw for realistic amounts. The NotEmpty check keeps a missing status block from passing silently. I leave the day-7 test alone. Its net cash depends on charges I have not checked, such as any subscription fees on a weekly tick, and pinning a figure there would be a guess rather than a sharpening.

After the change, a regression in how purchases, refusals or earnings move the money, or in how the final stats print their counts, shows up as an exact mismatch between two integers. The assertion message then names both values, rather than leaving a prefix match to hide the difference.

@@ -11,6 +11,17 @@
     "Play MMORPGs", "Go outside", "Do internet work", "Apply for welfare", "View items"
   };
   
+  // Asserts that the screen shows the label followed by exactly this number, wherever the label
+  // appears. A plain Contains would take "Cash: Y4900" for "Cash: Y490", or "Cash: Y500" for
+  // "Cash: Y5".
+  static void AssertNumber(string label, int value, string screen) {
+    MatchCollection shown = Regex.Matches(screen, Regex.Escape(label) + @"(\d+)");
+    Assert.NotEmpty(shown);
+    foreach (Match match in shown) {
+      Assert.Equal(value, int.Parse(match.Groups[1].Value));
+    }
+  }
+  
   [Fact]
   public void TheGameStartsOnDayOne() {
     // With no steps, the only screen is the one shown at the start.
@@ -25,37 +36,44 @@
   
   [Fact]
   public void TheShopSellsFoodForItsPrice() {
-    // screens[1] is the shop, [3] follows Buy and [4] follows Ok; cash goes from 500 to 500 - 10 =
-    // 490.
+    // screens[1] is the shop, [2] follows the selection, [3] follows Buy and [4] follows Ok; cash
+    // goes from 500 to 500 - 10 = 490 only with the Buy and stays there after the box is closed.
     List<string> screens = Game.Play("Buy things online", "Instant Noodles (Y10)", "Buy", "Ok");
     Assert.Contains("[Instant Noodles (Y10)]", screens[1]);
-    Assert.Contains("Cash: Y500", screens[1]);
+    AssertNumber("Cash: Y", 500, screens[1]);
+    AssertNumber("Cash: Y", 500, screens[2]);
     Assert.Contains("Bought Instant Noodles!", screens[3]);
-    Assert.Contains("Cash: Y490", screens[3]);
+    AssertNumber("Cash: Y", 490, screens[3]);
     Assert.Contains("[Instant Noodles (Y10)]", screens[4]);
+    AssertNumber("Cash: Y", 490, screens[4]);
   }
   
   [Fact]
   public void TheShopListsWhatIsReleasedAndABoughtAnimeLeavesIt() {
     // screens[2] lists the anime category; [5], shown after the box is closed, no longer lists the
-    // bought volume.
+    // bought volume. Cash goes from 500 to 500 - 120 = 380 with the Buy and stays there.
     List<string> screens = Game.Play("Buy things online", "Anime", "Welcome to the JHA! Vol. 1 (Y120)", "Buy", "Ok");
     Assert.Contains("[Welcome to the JHA! Vol. 1 (Y120)]", screens[2]);
     Assert.DoesNotContain("Welcome to the JHA! Vol. 2", screens[2]);
+    AssertNumber("Cash: Y", 500, screens[2]);
     Assert.Contains("Bought Welcome to the JHA! Vol. 1!", screens[4]);
+    AssertNumber("Cash: Y", 380, screens[4]);
     Assert.DoesNotContain("Welcome to the JHA! Vol. 1", screens[5]);
+    AssertNumber("Cash: Y", 380, screens[5]);
   }
   
   [Fact]
   public void TheShopRefusesABuyWithoutASelectionOrTheCash() {
-    // The first Buy comes before any item is selected; cash 5 is then below the Y10 price. [7]
-    // follows Back and is the main screen.
+    // The first Buy comes before any item is selected; cash 5 is then below the Y10 price. Neither
+    // refusal changes the cash. [7] follows Back and is the main screen.
     List<string> screens = Game.Play(
       "Buy things online", "Buy", "Ok",
       (Action) (() => GameMain.cash = 5), "Instant Noodles (Y10)", "Buy", "Ok", "Back"
     );
     Assert.Contains("Please select an item to buy first.", screens[2]);
+    AssertNumber("Cash: Y", 500, screens[2]);
     Assert.Contains("You don't have enough money to buy that!", screens[5]);
+    AssertNumber("Cash: Y", 5, screens[5]);
     Assert.Contains("[Buy things online]", screens[7]);
   }
   
@@ -113,13 +131,15 @@
   public void InternetWorkEarnsCashOrNothing() {
     string screen = Game.Play("Do internet work")[1];
     Assert.Contains("You spend all day doing work on the internet for money.", screen);
-    // The test accepts either outcome; the shown cash is the Y500 start plus the earnings.
+    // The test accepts either outcome; the shown cash is the Y500 start plus the earnings, or the
+    // Y500 start alone when no work was found.
     Match earned = Regex.Match(screen, @"You managed to earn Y(\d+) today\.");
     if (earned.Success) {
-      Assert.Contains("Cash: Y" + (500 + int.Parse(earned.Groups[1].Value)), screen);
+      AssertNumber("Cash: Y", 500 + int.Parse(earned.Groups[1].Value), screen);
     }
     else {
       Assert.Contains("You were unable to find internet work today.", screen);
+      AssertNumber("Cash: Y", 500, screen);
     }
   }
   
@@ -177,9 +197,11 @@
     );
     Assert.Contains("Goodbye, cruel world.", screens[2]);
     Assert.Equal(new List<string> { "[GAME OVER]" }, Game.Buttons(screens[2]));
-    foreach (string text in new string[] { "Goodbye, cruel world.", "Final stats:", "Days played: 2", "Version: 2", "[Quit]" }) {
+    foreach (string text in new string[] { "Goodbye, cruel world.", "Final stats:", "[Quit]" }) {
       Assert.Contains(text, screens[3]);
     }
+    AssertNumber("Days played: ", 2, screens[3]);
+    AssertNumber("Version: ", 2, screens[3]);
     // Quit ends the program: nothing more is printed
     Assert.Equal(4, screens.Count);
   }
